Once a LoadedOnDemandDictionary has loaded its items, it keeps them for the life of the instance. A derived dictionary whose source can change, such as a list of countries read from a store, cannot pick up new or renamed entries without a new instance. Callers should be able to ask an existing dictionary to fetch its items again. Lookups and enumerations running at the same time must not see a half-built list. A refresh that fails or comes back empty must keep the items that were already loaded, so lookups do not suddenly start returning empty strings.

Today `Load` returns at once when `IsInititalized` is true. Inside the lock it returns again when `_isLoading || IsInititalized` holds. So after the first successful `DoLoad`, nothing ever calls `DoLoad` again. The only way to see fresh data is to throw the instance away. For a dictionary like `Countries`, which is probably held for a long time, that means stale names until restart.

The wanted behaviour is a public way to force a reload. The locking and swap logic in `Load` is already right for this: it builds a new `ArrayList` off to the side and assigns `_data` once. Readers that hold an enumerator over the old list keep iterating that list undisturbed. I do not want to copy that body. Instead I move it into a private `LoadItems(bool force)`. `Load` keeps its unlocked fast path and calls `LoadItems(false)`. A new public `Reload` calls `LoadItems(true)`. Inside the lock, the early return becomes `_isLoading || (!force && IsInititalized)`. A plain load still stops when the items are there. A forced one does not.

I considered a simpler "reset" that just empties `_data` so the next access reloads. That opens a window in which concurrent lookups see an empty list and return "". If the next `DoLoad` throws, the dictionary is left with nothing. Swapping in a complete new list avoids both problems.

The failure cases need a decision. If `DoLoad` throws during a reload, the existing catch already swallows it before `_data = data` runs, so the old items stay. If `DoLoad` returns null or an empty array, the plain assignment would replace good items with an empty list. Because this class treats "empty" as "not loaded", the next lookup would call `DoLoad` again anyway. Still, lookups in between would return "". So the assignment becomes `if (data.Count != 0 || !IsInititalized) _data = data;`. When nothing is loaded yet, the assignment happens exactly as before, so first-load behaviour is unchanged. When items exist, an empty result is ignored.

Reentrancy stays covered. `lock (this)` is reentrant, so a `DoLoad` that calls `Reload` on the same dictionary finds `_isLoading` true and returns without starting a nested load. A thread that calls `Reload` while another thread is in the middle of a first load waits on the lock. It then runs `DoLoad` once more, because it asked for fresh data explicitly. The comment at the lock check says this now. Since `_isLoading` is only ever true under the lock, another thread cannot observe it from outside.

An example: a derived `DoLoad` first returns one item with key "de" and name "Germany", and on its second call returns key "de" with name "Deutschland". Today, `GetName("de")` returns "Germany" forever, and `Count` stays 1. With the new lines, after `Reload()` the call `GetName("de")` returns "Deutschland" and `GetKey("Germany")` returns "". Suppose a third call to `DoLoad` throws, or returns an empty array. Then a further `Reload()` leaves `GetName("de")` at "Deutschland" and `Count` at 1.

Some comments become false and need updating. The header says items are fetched "the first time", the `_data` comment says only `Load` replaces the list, and the `IsInititalized` comment says a failing `DoLoad` leaves it false. That last one is still true for the first load but not for a reload, so I add a sentence for each. `Load`, `GetName`, `GetKey`, `Count` and the other members keep their signatures and results. The existing `Dictionary` subclass in the tests and `Countries` compile and behave as before.

A test should use a `Dictionary` subclass that counts `DoLoad` calls and returns different items on each call. It should check the following. `Load` after a successful load does not call `DoLoad` again. `Reload` does call it and lookups reflect the new items. A reload that throws or returns no items keeps `Count` and the previous names. `Reload` on a never-loaded dictionary behaves like a first `Load`.

@@ -2,7 +2,9 @@
  * Holds key/name pairs that a derived class supplies through DoLoad, fetching them the first time
  * a lookup, enumeration or collection member is used. Each of these calls Load first, which builds
  * a new list under a lock and swaps it into _data in one assignment. Lookups scan the list
- * linearly, key to name or name to key, and report a miss as an empty string.
+ * linearly, key to name or name to key, and report a miss as an empty string. Reload runs DoLoad
+ * again on request and swaps in the new list only if it holds items, so a failed refresh keeps
+ * the items loaded before.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,7 @@
 	public class LoadedOnDemandDictionary : ICollection, IEnumerable
 	{
 		/// <summary>
-		/// Never filled in place, only replaced by Load with a complete list.
+		/// Never filled in place, only replaced by Load or Reload with a complete list.
 		/// </summary>
 		private ArrayList _data = new ArrayList();
 		/// <summary>
@@ -36,7 +38,8 @@
 			get
 			{
 				// Loaded means non-empty, so a DoLoad that returns null or no items, or throws,
-				// leaves this false and the next access tries again.
+				// leaves this false and the next access tries again. A Reload that fails in the same
+				// way keeps the items already loaded, so this stays true.
 				return _data.Count != 0;
 			}
 		}
@@ -146,10 +149,29 @@
 			if (IsInititalized)
 				return;
 
+			LoadItems(false);
+		}
+
+		/// <summary>
+		/// Loads the items again, even if they have been loaded already; if the new load fails
+		/// or yields no items, the items loaded before are kept
+		/// </summary>
+		public void Reload()
+		{
+			LoadItems(true);
+		}
+
+		/// <summary>
+		/// Runs DoLoad under the lock and swaps the result into _data
+		/// </summary>
+		/// <param name="force">True to load even if the items are there already</param>
+		private void LoadItems(bool force)
+		{
 			lock (this)
 			{
-				// a thread that waited here while another loaded finds the items there
-				if (_isLoading || IsInititalized)
+				// a thread that waited here while another loaded finds the items there,
+				// unless it asked for a reload
+				if (_isLoading || (!force && IsInititalized))
 					return;
 
 				try
@@ -165,8 +187,10 @@
 								data.Add(item);
 						}
 						// Assigned only after the whole list is built, so the unlocked
-						// IsInititalized check never sees a partial list.
-						_data = data;
+						// IsInititalized check never sees a partial list. A reload that
+						// yields no items keeps the items already there.
+						if (data.Count != 0 || !IsInititalized)
+							_data = data;
 					}
 					catch (Exception)
 					{
